The options dialog reads the installed GNSS drivers once, when it loads. A driver installed while the dialog is open does not appear in the list, and one that has been removed is still offered, until the dialog is closed and opened again, which throws away any other choices not yet confirmed.

Opening the driver list should show what is installed at that moment. The driver currently selected must stay selected, even if its file has since gone, and a folder that cannot be read just then should leave the list as it was. What the dialog shows on loading must not change.

The driver list is filled in exactly one place, the Load handler. It builds the path of the Installed folder, calls Directory.GetFiles on it, clears the combo box and adds one name per file. After that nothing touches the items again, so the list is a snapshot of the folder at the moment the dialog loads. The combo box is a DropDownList, which means the user cannot type a missing name either.

That matters because this dialog is where someone goes to choose a freshly installed driver. If they find it missing, install it and come back, the list is still the old one. The only way forward is to close the dialog and open it again. The example program creates a new form each time the options are shown, so reopening does work there, but the user loses whatever else they had changed and not yet confirmed.

The natural moment to look again is the DropDown event of the combo box. It fires just before the list appears, so the user sees the folder as it is when they ask for it. A refresh button would need a new control, a caption and layout resources, and the user would have to know to press it. A FileSystemWatcher would bring a background thread and a lifetime to manage for a list that matters only while it is open. A handler on DropDown needs one line of wiring.

The handler needs the same folder as Load. I keep that path in a private field, m_driverFolder, assigned in Load right after the folder has been read successfully. The path is then still built in one spot and the two readings cannot drift apart. It also gives a clear meaning to null: Load has not read any drivers, so opening the list does nothing and it stays empty as it does today.

Turning a file path into a driver name is two Substring calls inside the Load loop. Both readings have to agree on that rule, otherwise the same file could appear under two names, so I move it unchanged into a small static method, GetDriverName, and have both loops call it. I deliberately do not swap it for a framework call. "NMEA.dll" still gives "NMEA", "a.b.dll" still gives "a.b", and a name without a dot still throws during Load as it does now.

That last point needs different treatment on the second reading. An installer at work is exactly the situation this feature serves, and it may leave a file without an extension in the folder for a moment. An exception out of a drop-down event would be a poor answer to that. So the handler passes over files for which Path.HasExtension is false before asking for a name. Load keeps its present behaviour, since changing what happens there is a separate question.

The folder itself may also be unavailable for a moment, for instance while it is being replaced. Directory.GetFiles then throws DirectoryNotFoundException, which is an IOException, or UnauthorizedAccessException if access is refused. In both cases I return before touching the items, so the user still has the list they had. I catch only those two types around that single call, so a mistake in the rest of the handler is not hidden.

The part that needs most care is the current selection. The OK handler ends by writing the text of the combo box into GPSName. Clearing the items clears the selection, so a plain refill would leave the box blank, and a user who merely opened the list and closed it again would save an empty name. The handler therefore takes SelectedItem before rebuilding and assigns it back afterwards.

Putting the selection back works only if the name is still in the list. When the selected driver's file has disappeared, I append its name to the freshly read ones. Today such a driver stays selected because the list never changes, and OK saves its name; this keeps that outcome. Other drivers whose files are gone do drop out. If nothing is selected to begin with, SelectedItem is null, nothing is appended, and assigning null back leaves the box unselected. I do not pick a driver on the user's behalf.

Take a folder holding Alpha.dll and NMEA.dll at load, with Alpha selected. The list is Alpha and NMEA. Now Beta.dll is installed and the user opens the list. Under the present lines they still see only two names. With the handler the names read are Alpha, Beta and NMEA, the count differs from the two items held, the list is rebuilt with three, and Alpha is selected again. The order is whatever GetFiles returns, the same as at load.

Now take the same starting point, but Alpha.dll is deleted instead. Under the present lines both names remain. With the handler the folder yields only NMEA, Alpha is missing from it and is appended, so the result is NMEA followed by Alpha with Alpha selected. If the user picks NMEA and opens the list once more, Alpha is no longer the selection and disappears. That seems right to me: the absent driver is kept only for as long as it is the current choice.

Most of the time the folder has not changed at all, and then I would rather leave the control alone than clear and reselect for nothing. IsDriverListShown compares the count and then each name in order with an ordinal comparison, and the handler returns if they match. Because the kept selection is added before that comparison, a selected driver whose file is gone does not force a rebuild on every opening. A rename that changes only letter case counts as a difference, which is what I want, since the saved name is taken exactly as it appears.

Little else has to move. System.Collections.Generic is imported for the list of names, the handler is attached where the combo box is set up, and the comment on InitializeComponent mentions it. No public member is added or altered, so code that assigns m_globaldata in an initializer and shows the form keeps working. The list on loading is produced from the same files, in the same order and by the same name rule.

Tests should pin four things down: a file added after load is offered once the list opens; a removed file that is not selected goes away; a removed file that is selected stays both listed and selected, so that OK still saves its name; and a folder that vanishes after load leaves the items untouched without throwing. A file with no extension arriving after load deserves a case too. The tests have to raise DropDown, probably by setting DroppedDown on a form that is really shown, and they need to clean up what they place in the shared folder.

@@ -12,6 +12,7 @@
     using LorreDex;
     using ZenreRel;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class frmFileOptions : Form
@@ -26,6 +27,11 @@
         /// User mode read at load; a failed password prompt restores the buttons to this mode.
         /// </summary>
         private USER_MODE m_user_modeOrig;
+        /// <summary>
+        /// Folder the driver list was read from at load, kept so the list can be read again; null
+        /// until Load has read it.
+        /// </summary>
+        private string m_driverFolder;
         public IGlobalData m_globaldata;
         public PREFERRED_LANGUAGE m_preferred_language;
         private System.ComponentModel.IContainer components;
@@ -85,6 +91,61 @@
                 systemOptions.GPSType = GPS_TYPE.GPS_CUSTOM;
 
             systemOptions.GPSName = this.comboBoxGNSSDriver.Text;
+        }
+
+        /// <summary>
+        /// Reads the driver folder again just before the list opens, so drivers installed or
+        /// removed while the dialog is open are picked up. The selected driver stays listed and
+        /// selected even when its file is gone, because buttonOK_Click saves the text of the combo
+        /// box and would otherwise store an empty name.
+        /// </summary>
+        private void comboBoxGNSSDriver_DropDown(object sender, EventArgs e)
+        {
+            if (this.m_driverFolder == null)
+            {
+                return;
+            }
+
+            // A folder that cannot be read right now leaves the list as it was.
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(this.m_driverFolder);
+            }
+            catch (System.IO.IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            List<string> driverNames = new List<string>();
+            foreach (string file in files)
+            {
+                // A running installer may leave a file without an extension here for a moment;
+                // GetDriverName cannot take one.
+                if (System.IO.Path.HasExtension(file))
+                    driverNames.Add(GetDriverName(file));
+            }
+
+            string selectedDriver = this.comboBoxGNSSDriver.SelectedItem as string;
+            if (selectedDriver != null && !driverNames.Contains(selectedDriver))
+                driverNames.Add(selectedDriver);
+
+            if (this.IsDriverListShown(driverNames))
+            {
+                return;
+            }
+
+            // Clearing the items also clears the selection, so it is put back at the end.
+            this.comboBoxGNSSDriver.Items.Clear();
+            foreach (string driverName in driverNames)
+            {
+                this.comboBoxGNSSDriver.Items.Add(driverName);
+            }
+            this.comboBoxGNSSDriver.SelectedItem = selectedDriver;
         }
 
         protected override void Dispose(bool disposing)
@@ -148,17 +209,13 @@
                 string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 path = System.IO.Path.Combine(path, "GARRALIA", "GPSV3", "Installed");
                 string[] files = System.IO.Directory.GetFiles(path);
+                this.m_driverFolder = path;
                 this.comboBoxGNSSDriver.Items.Clear();
                 this.comboBoxGNSSDriver.Font = this.Font;
 
                 foreach (string file in files)
                 {
-                    // Strips the directory and the last extension: "...\Installed\NMEA.dll" gives
-                    // "NMEA", and "a.b.dll" gives "a.b". Each file name needs a dot, because
-                    // LastIndexOf would otherwise return -1.
-                    string driverName = file.Substring(file.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
-                    driverName = driverName.Substring(0, driverName.LastIndexOf("."));
-                    this.comboBoxGNSSDriver.Items.Add(driverName);
+                    this.comboBoxGNSSDriver.Items.Add(GetDriverName(file));
                 }
 
                 // An NMEA setting is shown as the literal text "NMEA" rather than the stored
@@ -174,10 +231,39 @@
         }
 
         /// <summary>
+        /// Strips the directory and the last extension: "...\Installed\NMEA.dll" gives "NMEA", and
+        /// "a.b.dll" gives "a.b". The file name needs a dot, because LastIndexOf would otherwise
+        /// return -1.
+        /// </summary>
+        private static string GetDriverName(string file)
+        {
+            string driverName = file.Substring(file.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+            return driverName.Substring(0, driverName.LastIndexOf("."));
+        }
+
+        /// <summary>
+        /// True when the combo box already holds exactly these names in this order.
+        /// </summary>
+        private bool IsDriverListShown(List<string> driverNames)
+        {
+            if (this.comboBoxGNSSDriver.Items.Count != driverNames.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < driverNames.Count; i++)
+            {
+                if ((string)this.comboBoxGNSSDriver.Items[i] != driverNames[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The three user-mode buttons share radioButtonStandard_CheckedChanged. The on-screen
         /// input buttons have no handler and are read only in buttonOK_Click. OK and Cancel carry
         /// DialogResult values, so either one closes the dialog. The combo box is a DropDownList,
-        /// so the user can only pick a listed driver.
+        /// so the user can only pick a listed driver; its DropDown handler brings the list up to
+        /// date.
         /// </summary>
         private void InitializeComponent()
         {
@@ -259,6 +345,7 @@
             this.comboBoxGNSSDriver.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxGNSSDriver.FormattingEnabled = true;
             this.comboBoxGNSSDriver.Name = "comboBoxGNSSDriver";
+            this.comboBoxGNSSDriver.DropDown += new System.EventHandler(this.comboBoxGNSSDriver_DropDown);
             // 
             // groupBoxOnScreenInput
             //
